When a host's settings fail to make a connection, TryCreate returns null and nothing else. The account name, the API key and the ApiUrl are all checked, but the caller cannot tell which one failed. A settings page can only say "the connection is not valid". That is especially unhelpful when test mode is switched on while the ApiUrl names the production host, or the other way round. I want a way to ask why a host's values make no connection: a missing field, a malformed field, an unusable URL, or a URL for the other environment. TryCreate must keep returning exactly what it returns today.

Today TryCreate trims AccountName and ApiKey and then runs one combined condition: either value is null, or IsHandle rejects the customer, or IsKey rejects the key. Any of these ends in the same bare return null. After that, ResolveBase either gives the built https base for the chosen environment or null, and that null is passed straight on as well. So five quite different mistakes collapse into one answer. These are a missing account name, a malformed one, a missing key, a malformed key, and an ApiUrl that is refused. The rules are sound. What is missing is any way to report which rule a host's values broke, and this record is the only place that knows those rules.

One option is to give TryCreate an out parameter with the reason, or to add a twin overload. I would rather keep TryCreate exactly as it is for its callers. Its one-argument form feeds the tests that compare BaseUri, and probably every place that builds a connection before calling TransferAsync or the contact endpoints. So I add a separate public Diagnose that returns a nullable problem value. Null means the values do make a connection. Both TryCreate and Diagnose go through one private Resolve that returns the connection and reports the first problem through an out parameter. That way the two entry points cannot drift apart: a reason is given exactly when TryCreate gives null. Writing Diagnose as a separate copy of the checks would invite that drift.

The problem values are MissingCustomer, InvalidCustomer, MissingApiKey, InvalidApiKey, InvalidApiUrl and ApiUrlOfOtherEnvironment. They form a small internal enum declared next to the record, because they describe this record's own validation and nothing else. A null field, or a field that trims to the empty string and then fails its check, counts as missing. Anything else that fails counts as invalid.

To split the combined condition, I check the customer first and then the key, each with its own early return. Trimming has no side effects, so trimming the key after the customer check changes nothing. For the missing-versus-invalid split I must keep the verdict exactly as it is now. I only ask whether the string is null or empty after IsHandle or IsKey has already said no. The comment on IsHandle puts the handle minimum at 3, so an empty account name always fails and is reported as missing. For the key I do not assume anything about RealtimeRegisterLimits.MinLength. Whatever IsKey accepts today is still accepted, and an empty key is called missing only if IsKey already rejects it. So no input that makes a connection today stops making one, and the reverse holds too.

The ApiUrl case is the most useful one to split. ResolveBase returns null for any refused URL: wrong scheme, a port other than the default, user info, a path, query or fragment, or a host other than this environment's host. When it does, I call ResolveBase once more with the other environment. If that call succeeds, the URL is well formed and simply names the other environment's host, so the likely mistake is the test-mode switch, and I report ApiUrlOfOtherEnvironment. Otherwise the problem is InvalidApiUrl. This reuses the existing rule, so nothing about what counts as an acceptable URL changes. A blank ApiUrl never reaches the second call, because ResolveBase returns the built base for it in either environment. The existing comment about a test-mode account not being pointable at the production host stays true, and I extend it to say why the second lookup exists.

Two examples. First, AccountName is "  ab " with a well-formed key. Today it trims to "ab", fails the length check, and TryCreate gives null. After the change TryCreate still gives null, and Diagnose gives InvalidCustomer because the trimmed text is not empty. With AccountName null, Diagnose gives MissingCustomer.

Second, a valid customer and key with TestMode set and an ApiUrl of https, the production host and a single slash. Today ResolveBase for Ote compares the host, finds a mismatch and returns null, so TryCreate gives null. After the change TryCreate still gives null. Diagnose retries with Production, gets the built base, and so returns ApiUrlOfOtherEnvironment. If the same URL instead carries an explicit non-default port, both lookups fail and Diagnose returns InvalidApiUrl.

Precedence has to be deterministic, and it follows the order of the checks: customer, then key, then URL. A host whose name and URL are both wrong hears about the name first. That is a fair order, since the name is the first thing on the form and the one the others are useful without.

Nothing else in the record moves. The constructor, IsHandle, IsKey, ResolveBase and PrintMembers keep their shape, and the success path still builds the record from the trimmed customer, the trimmed key and the built base. Definite assignment works out: the customer check returns whenever customer is null, and the "is not { } baseUri" pattern leaves baseUri assigned after its early return. The out problem is set on every path, with null on the success path.

Tests should pin the equivalence first: for every existing TryCreate case, Diagnose returns null exactly when TryCreate returns a connection. Then one case per problem value: null and whitespace-only names, a two-character name, a null key, a key with a forbidden character such as a space inside it, a URL with a path, and a production URL under test mode along with the reverse. One more case should check precedence when both the name and the URL are wrong.

@@ -26,14 +26,44 @@
     public Uri BaseUri { get; init; }
 
     /// <summary>The connection a host's values make, or nothing when one of them is not usable.</summary>
-    public static RealtimeRegisterConnection? TryCreate(RegistrarConnection connection)
+    public static RealtimeRegisterConnection? TryCreate(RegistrarConnection connection) =>
+        Resolve(connection, out _);
+
+    /// <summary>
+    /// Why a host's values make no connection, or nothing when they make one, so the field to
+    /// correct can be named instead of the whole connection being refused without a reason.
+    /// </summary>
+    public static RealtimeRegisterConnectionProblem? Diagnose(RegistrarConnection connection)
+    {
+        Resolve(connection, out var problem);
+
+        return problem;
+    }
+
+    // The connection a host's values make, with the first reason they make none. Both public
+    // entry points go through here so they can never disagree.
+    private static RealtimeRegisterConnection? Resolve(
+        RegistrarConnection connection,
+        out RealtimeRegisterConnectionProblem? problem)
     {
         // Trimming comes before validation, so surrounding whitespace is stripped rather than
-        // refused. A null field gives no connection.
+        // refused. A null field gives no connection and is reported as missing, as is one that
+        // trims to nothing and so fails its check.
         var customer = connection.AccountName?.Trim();
+        if (customer is null || !IsHandle(customer))
+        {
+            problem = string.IsNullOrEmpty(customer)
+                ? RealtimeRegisterConnectionProblem.MissingCustomer
+                : RealtimeRegisterConnectionProblem.InvalidCustomer;
+            return null;
+        }
+
         var apiKey = connection.ApiKey?.Trim();
-        if (customer is null || apiKey is null || !IsHandle(customer) || !IsKey(apiKey))
+        if (apiKey is null || !IsKey(apiKey))
         {
+            problem = string.IsNullOrEmpty(apiKey)
+                ? RealtimeRegisterConnectionProblem.MissingApiKey
+                : RealtimeRegisterConnectionProblem.InvalidApiKey;
             return null;
         }
 
@@ -42,10 +72,21 @@
             : RealtimeRegisterEnvironment.Production;
 
         // An ApiUrl that does not name this environment's host gives null, so a test-mode account
-        // cannot be pointed at the production host.
-        return ResolveBase(connection.ApiUrl, environment) is { } baseUri
-            ? new RealtimeRegisterConnection(customer, apiKey, baseUri)
-            : null;
+        // cannot be pointed at the production host. When it names the other environment's host
+        // instead, that is reported apart, as the test-mode switch is then the likelier mistake.
+        if (ResolveBase(connection.ApiUrl, environment) is not { } baseUri)
+        {
+            var other = environment == RealtimeRegisterEnvironment.Ote
+                ? RealtimeRegisterEnvironment.Production
+                : RealtimeRegisterEnvironment.Ote;
+            problem = ResolveBase(connection.ApiUrl, other) is null
+                ? RealtimeRegisterConnectionProblem.InvalidApiUrl
+                : RealtimeRegisterConnectionProblem.ApiUrlOfOtherEnvironment;
+            return null;
+        }
+
+        problem = null;
+        return new RealtimeRegisterConnection(customer, apiKey, baseUri);
     }
 
     // A login name or handle: 3 to 40 letters, digits or '-', '.', '@', '_'.
@@ -95,3 +136,25 @@
         return true;
     }
 }
+
+/// <summary>The first reason a host's values give no connection.</summary>
+internal enum RealtimeRegisterConnectionProblem
+{
+    /// <summary>No account name, or one that is only whitespace.</summary>
+    MissingCustomer,
+
+    /// <summary>An account name that is not a usable handle.</summary>
+    InvalidCustomer,
+
+    /// <summary>No API key, or one that is only whitespace.</summary>
+    MissingApiKey,
+
+    /// <summary>An API key that is too long or holds a character a key cannot.</summary>
+    InvalidApiKey,
+
+    /// <summary>An ApiUrl that names no environment's host in an accepted form.</summary>
+    InvalidApiUrl,
+
+    /// <summary>An ApiUrl that names the host of the environment test mode did not choose.</summary>
+    ApiUrlOfOtherEnvironment,
+}
